Moving a channel to a known moment takes two separate steps today. The caller asks which frame matches a time or a temperature, then passes that index to a jump. Nothing stops a failed lookup from being passed on as a frame index. Media channels also step only by a number of frames, never by a length of time.

Let callers jump a media or folder channel straight to a time or temperature, and move a media channel by a signed time offset. A failed lookup must be reported and must not trigger a jump. Existing calls must keep working unchanged.

The jump calls on both kinds of channel, MediaChannelGoTo and FolderChannelGoTo, accept only a channel id and a frame index. The code that knows about time is elsewhere: GetFrameIndexByTimeInfor turns a time into an index, and MediaChannelGetCurFrameTime reports the time of the current frame. A matching lookup exists for a temperature and a type selector. So the pieces for moving to a moment are all here, but nothing joins them.

The joining is therefore left to each caller, and it has an easy trap in it. The lookup returns its result as a plain int, and the jump accepts any plain int. If the lookup finds nothing and says so with a negative number, which is probably how it does it, that number fits the jump's second parameter perfectly well and goes to the native side as though it were a position. The type system gives no warning.

I could add the missing operations as further extern declarations, which is what the rest of the class consists of. I rule that out. A DllImport declaration is only a promise that FrameWork.dll exports that name, and I have no ground for believing that it exports a jump by time. Such a declaration would compile and then throw at the first call. Small managed methods built on entry points that are already declared carry no such risk.

They belong in this class because it is where the return values and the ref parameter are described, and because each one is named after the channel call it extends. MediaChannelGoToTime and MediaChannelGoToTemp sit beside MediaChannelGoTo, and the folder versions sit beside FolderChannelGoTo. I keep separate methods per channel kind, since the native side has a separate jump for each and a flag to choose between them would be foreign to this interface.

The return value needs care. The program's wrappers treat a result of 0 from MediaChannelGoTo, FolderChannelGoTo and MediaChannelGetCurFrameTime as success. The new methods keep to that: when the lookup succeeds they return whatever the jump returns, and when it gives a negative index they return that same negative number. It can never equal 0, so a caller that compares with 0 sees a failure without learning a new convention. I test only for negative values because no valid position can be negative, whatever exact code the library uses.

Take a media channel and a time of 5000 for which the lookup answers 120. With the present declarations the caller puts 5000 in a variable, passes it by ref, receives 120 and calls MediaChannelGoTo with 120. With MediaChannelGoToTime the caller passes 5000 once and gets the result of that same jump. Now suppose the lookup answers -1. Today a caller that forgets to check sends -1 to MediaChannelGoTo. The new method returns -1 and makes no jump call, so it does not move the channel.

The ref on the time lookup matters too. Its comment says that the native side gets a pointer and can write back into the caller's value. The new jumps take the time by value and hand the lookup a reference to their own parameter. Anything written back lands in that copy, and a caller who holds a target time keeps it intact. It also means that a literal or a computed expression can be passed directly. Someone who wants the written-back time can still call the lookup itself.

Stepping by time is the other half of the need. The neighbouring MediaChannelBackward takes a step count, so going back by some length of time means knowing how many frames that covers, and this is awkward if frames are not evenly spaced. MediaChannelSkipTime reads the current frame time, adds a signed offset and uses the jump by time. With a current time of 5000 and an offset of -2000 it looks up 3000, and an offset of 2000 looks up 7000. One signed parameter is enough, so I see no reason for a forward and a backward pair.

If reading the current time fails, the variable still holds its initial 0, and carrying on would treat the bare offset as a target time. So any nonzero result from MediaChannelGetCurFrameTime is returned at once, before any lookup. The offset has to be in the unit that call reports. I do not state what the unit is, because the declarations do not say, and the method comment only ties the two together. I offer this for media channels alone, since a folder counterpart would need a current-time call for folder channels, and I have none to rest it on.

Some behaviour stays with the native library. A target outside the recording may give a negative index or the nearest frame, and an offset shorter than the gap between frames may find the same frame again. I pass both outcomes through and do not clamp, because clamping would mean guessing at the index base. It also still has to be checked that both lookups serve folder channels as well as media channels. Their names carry no channel kind, so they probably do.

Two comments stop being true and have to change. The class summary says that the class holds only static extern declarations, and the opening comment says that the meaning of every returned int is set by the native library. The first must mention the managed methods, and the second must say that they pass native results through and treat a negative index as a failed lookup. The note on the time lookup should also say that the jumps work on a copy. The existing declarations keep their signatures, so present callers are unaffected.

A test needs the native library, or a stand-in DLL with the same exports that records its calls. It should pin down that a found index reaches the right kind of jump, that a negative index comes back unchanged with no jump made, and that a failed current-time read leads to neither lookup nor jump. One case with a negative offset should confirm that the sum, and not the offset, is what gets looked up.

@@ -4,7 +4,9 @@
  * channel and a folder channel, plus recording, frame lookup and data export. Every call is keyed
  * by an integer channel id passed straight to the native side. Every string parameter is marshaled
  * as UTF-16 because of CharSet.Unicode. All calls except the two SetLoop calls return an int whose
- * meaning is set by the native library.
+ * meaning is set by the native library. A few managed methods combine these calls to move a channel
+ * by time or temperature. They pass native results through and treat a negative frame index as a
+ * failed lookup.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,8 +15,8 @@
 namespace MileRex.FrameWork
 {
     /// <summary>
-    /// Holds only static extern declarations and no fields, so callers use it without creating an
-    /// instance.
+    /// Holds static extern declarations, a few static methods built on them, and no fields, so
+    /// callers use it without creating an instance.
     /// </summary>
     class SDKMediaAPI
     {
@@ -40,6 +42,32 @@
         [DllImport("FrameWork.dll", CharSet = CharSet.Unicode)]//跳转到某帧
         public static extern int MediaChannelGoTo(int iChannelId, int iFrameIdx);
 
+        /// <summary>
+        /// Looks up the frame for a time and jumps to it. A negative index from the lookup is
+        /// returned as it is and no jump is made, otherwise the result is that of MediaChannelGoTo.
+        /// </summary>
+        public static int MediaChannelGoToTime(int iChannelId, Int64 lFrameTime)
+        {
+            int iFrameIdx = GetFrameIndexByTimeInfor(iChannelId, ref lFrameTime);
+            if (iFrameIdx < 0)
+                return iFrameIdx;
+
+            return MediaChannelGoTo(iChannelId, iFrameIdx);
+        }
+
+        /// <summary>
+        /// Looks up the frame for a temperature and type selector and jumps to it, with the same
+        /// results as MediaChannelGoToTime.
+        /// </summary>
+        public static int MediaChannelGoToTemp(int iChannelId, float fTemp, int iType)
+        {
+            int iFrameIdx = GetFrameIndexByTempInfor(iChannelId, fTemp, iType);
+            if (iFrameIdx < 0)
+                return iFrameIdx;
+
+            return MediaChannelGoTo(iChannelId, iFrameIdx);
+        }
+
         [DllImport("FrameWork.dll", CharSet = CharSet.Unicode)]//跳转到起始帧
         public static extern int MediaChannelGoToBegin(int iChannelId);
 
@@ -65,6 +93,21 @@
         /// </summary>
         [DllImport("FrameWork.dll", CharSet = CharSet.Unicode)]//获取当前帧时间
         public static extern int MediaChannelGetCurFrameTime(int iChannelId, ref Int64 lFrameTime);
+
+        /// <summary>
+        /// Moves by a time offset from the current frame, backward if the offset is negative. The
+        /// offset is in the unit that MediaChannelGetCurFrameTime reports. If the current time
+        /// cannot be read, that call's nonzero result is returned and no jump is made.
+        /// </summary>
+        public static int MediaChannelSkipTime(int iChannelId, Int64 lOffset)
+        {
+            Int64 lFrameTime = 0;
+            int iRet = MediaChannelGetCurFrameTime(iChannelId, ref lFrameTime);
+            if (iRet != 0)
+                return iRet;
+
+            return MediaChannelGoToTime(iChannelId, lFrameTime + lOffset);
+        }
 
         /// <summary>
         /// The settings struct is passed by address, so its field layout must match the layout the
@@ -119,6 +162,32 @@
         [DllImport("FrameWork.dll", CharSet = CharSet.Unicode)]//跳转到某帧
         public static extern int FolderChannelGoTo(int iChannelId, int iFrameIdx);
 
+        /// <summary>
+        /// Looks up the frame for a time and jumps to it. A negative index from the lookup is
+        /// returned as it is and no jump is made, otherwise the result is that of FolderChannelGoTo.
+        /// </summary>
+        public static int FolderChannelGoToTime(int iChannelId, Int64 lFrameTime)
+        {
+            int iFrameIdx = GetFrameIndexByTimeInfor(iChannelId, ref lFrameTime);
+            if (iFrameIdx < 0)
+                return iFrameIdx;
+
+            return FolderChannelGoTo(iChannelId, iFrameIdx);
+        }
+
+        /// <summary>
+        /// Looks up the frame for a temperature and type selector and jumps to it, with the same
+        /// results as FolderChannelGoToTime.
+        /// </summary>
+        public static int FolderChannelGoToTemp(int iChannelId, float fTemp, int iType)
+        {
+            int iFrameIdx = GetFrameIndexByTempInfor(iChannelId, fTemp, iType);
+            if (iFrameIdx < 0)
+                return iFrameIdx;
+
+            return FolderChannelGoTo(iChannelId, iFrameIdx);
+        }
+
         [DllImport("FrameWork.dll", CharSet = CharSet.Unicode)]//跳转到起始帧
         public static extern int FolderChannelGoToBegin(int iChannelId);
 
@@ -146,7 +215,8 @@
                 
         /// <summary>
         /// The time is passed by reference, so the native side gets a pointer and can write back
-        /// into the caller's value.
+        /// into the caller's value. The GoToTime methods pass their own copy, so their callers'
+        /// values stay as they were.
         /// </summary>
         [DllImport("FrameWork.dll", CharSet = CharSet.Unicode)]//根据时间获取图像帧下标
         public static extern int GetFrameIndexByTimeInfor(int iChannelId, ref Int64 Time);
